With the OneNoteCustom tabs style, a dark or fill color left as Color.Empty makes the strip between the tabs and the pages disappear: the edge line or the band under it is painted fully transparent, so the tabs look detached from the page. An unset custom color should instead show the matching system control color, dark for the line and the normal control face for the band, each judged on its own. This must hold for top, bottom, left and right tabs alike, with the color rule no longer repeated per side. Custom colors that are set, and the other OneNote styles, must look as they do today.

The OneNote look of the tab strip has two parts on every side: a dark line next to the pages, and a solid band that fills the area returned by GetTabsToTabPagesArea. Each of the four tab locations decides both colors for itself. It starts from Color.Empty, then takes oneNoteCustomColors.DarkColor and oneNoteCustomColors.FillColor when tabsStyle is OneNoteCustom, and otherwise asks ColorUtil for GetOneNoteDarkColor or GetOneNoteFillColor. That is the same pair of decisions written out four times, eight branches in all, and none of them looks at what the custom colors contain.

The gap is what happens when a custom color is itself Color.Empty. That value has an alpha of zero, and GDI+ accepts it without complaint: a pen or brush built from it paints nothing. So the drawing code runs to the end, throws nothing, and leaves whatever is already behind the strip. For a style whose whole point is a bold edge joining tab and page, that is a confusing result, because nothing tells the user that a color is missing.

Take top tabs with a dataRectangle whose Left is 0, Width is 300 and Bottom is 30. The line goes from (0, 27) to (299, 27). If DarkColor is Color.Empty and FillColor is Color.LightYellow, the present code passes Color.Empty on to DrawLineAdorment, so row 27 keeps its old pixels, and then the band is filled in light yellow. The band is there and its edge is not. With the new rule the same line is drawn in SystemColors.ControlDark at the same coordinates, and the band is still light yellow.

The reverse case is just as visible. With DarkColor set to Color.Navy and FillColor left empty, today the navy line appears and the band is a SolidBrush of Color.Empty, which leaves the background showing between the tabs and the page. Under the new rule the line stays navy and the band becomes SystemColors.Control. When both are empty, today nothing of the strip's OneNote decoration is painted; afterwards both parts are, in system colors.

I judge the two colors separately instead of demanding that both be set. A line and a band are independent shapes here, not two ends of one gradient, so a user who picks only one of them has still made a meaningful choice. Throwing away a navy line because the band has no color would be a surprising loss of something that works today. It also keeps the rule easy to state: a color that is set is used, a color that is not gets its system counterpart.

For the fallback values I stay with SystemColors. Asking ColorUtil for a color with OneNoteCustom as the style looks tempting, since it would give a OneNote shade, but the present branches take care never to pass that style to it, so what it would return is something I would have to check first. Borrowing the shade of one particular built-in OneNote style would be an arbitrary pick. ControlDark and Control follow the user's Windows colors and go together as an edge and a face.

The test is equality with Color.Empty and not an alpha check. Someone who deliberately wants no line can set Color.Transparent, which does not compare equal to Color.Empty even though both have zero alpha. That choice keeps working exactly as it does now. The same goes for a color made with Color.FromArgb and an alpha of zero, or a half transparent one: these are values somebody supplied, and replacing them would override the user and not fill a gap.

As for structure, I could put the check into each of the four locations, but that would grow every one of eight branches that are already identical, and the next change to the rule could easily miss a side. Instead I give the line color and the band color one small private method each, GetOneNoteStripLineColor and GetOneNoteStripFillColor. Each location then asks for its color in a single statement, and the fallback holds for all sides because there is only one place where it is decided.

I stop short of moving the drawing itself into a shared method. The line's coordinates differ on every side: top tabs measure from dataRectangle.Bottom, bottom tabs from dataRectangle.Top, left tabs from dataRectangle.Right, and right tabs end their line at tabsArea.Top + tabsArea.Height where left tabs end at dataRectangle.Bottom - 1. Hiding those differences behind a method with several coordinate parameters would make the geometry harder to read. The geometry is not what is wrong, so it stays where it is, untouched.

For the built-in OneNote styles nothing moves. Both methods first check for any style other than OneNoteCustom and return exactly the ColorUtil call used today, including selectedTabIndex for the fill, so the band still depends on the selected tab. They do not apply the fallback to those results, since the missing color is a matter of user settings and not of the built-in palette.

Order of work is unchanged as well. The line color is read, the line is drawn, the band rectangle is computed, the band color is read and the rectangle is filled. Reading the colors has no side effects that I would expect; the custom color properties are probably plain values, and each is now read at most twice where it was read once, which does not matter for painting. The Pen and the SolidBrush are created and disposed in the same way as before.

The comment in the top location that explains where the OneNote colors come from describes a decision that no longer sits there, so its content belongs with the two methods. The comment about the line being three pixels above the bottom and the gap being filled is about geometry, so it stays next to the line it describes.

One thing still has to be checked: the tabs themselves are probably painted elsewhere with the same custom colors. If so, a tab with an unset fill may still be see-through while the band beneath it is now the control face. That is no worse than the present state, where both would be missing, and the strip at least gives the page a closed edge. I keep this work to the strip, and the same fallback could be applied there later if it turns out to be needed.

A test should render the control to a bitmap with OneNoteCustom for each of the four locations and read one pixel on the line and one inside the band. It should cover both colors set, only the dark color empty, only the fill empty, and both empty, expecting ControlDark and Control exactly where a color is missing. A further case with Color.Transparent should show that the background remains untouched, and one with a built-in OneNote style should match the ColorUtil colors for the selected index.

@@ -206,18 +206,7 @@
                     // draw an additional bottom line like the border and make the whole line bold
 
                     // extra dark line first
-                    Color lineColor = Color.Empty;
-                    // OneNoteCustom takes its colors from oneNoteCustomColors; the other OneNote
-                    // styles take theirs from ColorUtil. The fill color also depends on the
-                    // selected tab index.
-                    if (tabsStyle == TabsStyle.OneNoteCustom)
-                    {
-                        lineColor = oneNoteCustomColors.DarkColor;
-                    }
-                    else
-                    {
-                        lineColor = SharpLibrary.General.ColorUtil.GetOneNoteDarkColor(tabsStyle);
-                    }
+                    Color lineColor = GetOneNoteStripLineColor();
                     // The dark line is drawn 3 pixels above the data rectangle's bottom, and the
                     // gap below it is then filled by GetTabsToTabPagesArea, so the tabs join the
                     // page with one bold edge.
@@ -225,15 +214,7 @@
 
                     // then fill the area between the tabs and the pages please
                     Rectangle extraFillRect = GetTabsToTabPagesArea(tabsArea);
-                    Color fillColor = Color.Empty;
-                    if (tabsStyle == TabsStyle.OneNoteCustom)
-                    {
-                        fillColor = oneNoteCustomColors.FillColor;
-                    }
-                    else
-                    {
-                        fillColor = SharpLibrary.General.ColorUtil.GetOneNoteFillColor(tabsStyle, selectedTabIndex);
-                    }
+                    Color fillColor = GetOneNoteStripFillColor();
                     using (Brush fillBrush = new SolidBrush(fillColor))
                     {
                         g.FillRectangle(fillBrush, extraFillRect);
@@ -265,28 +246,12 @@
                     // draw an additional top line like the border and make the whole line bold
 
                     // extra dark line first
-                    Color lineColor = Color.Empty;
-                    if (tabsStyle == TabsStyle.OneNoteCustom)
-                    {
-                        lineColor = oneNoteCustomColors.DarkColor;
-                    }
-                    else
-                    {
-                        lineColor = SharpLibrary.General.ColorUtil.GetOneNoteDarkColor(tabsStyle);
-                    }
+                    Color lineColor = GetOneNoteStripLineColor();
                     DrawLineAdorment(g, lineColor, dataRectangle.Left, dataRectangle.Top, dataRectangle.Left + dataRectangle.Width - 1, dataRectangle.Top);
 
                     // then fill the area between the tabs and the pages please
                     Rectangle extraFillRect = GetTabsToTabPagesArea(tabsArea);
-                    Color fillColor = Color.Empty;
-                    if (tabsStyle == TabsStyle.OneNoteCustom)
-                    {
-                        fillColor = oneNoteCustomColors.FillColor;
-                    }
-                    else
-                    {
-                        fillColor = SharpLibrary.General.ColorUtil.GetOneNoteFillColor(tabsStyle, selectedTabIndex);
-                    }
+                    Color fillColor = GetOneNoteStripFillColor();
                     using (Brush fillBrush = new SolidBrush(fillColor))
                     {
                         g.FillRectangle(fillBrush, extraFillRect);
@@ -319,28 +284,12 @@
                     // draw an additional right line like the border and make the whole line bold
 
                     // extra dark line first
-                    Color lineColor = Color.Empty;
-                    if (tabsStyle == TabsStyle.OneNoteCustom)
-                    {
-                        lineColor = oneNoteCustomColors.DarkColor;
-                    }
-                    else
-                    {
-                        lineColor = SharpLibrary.General.ColorUtil.GetOneNoteDarkColor(tabsStyle);
-                    }
+                    Color lineColor = GetOneNoteStripLineColor();
                     DrawLineAdorment(g, lineColor, dataRectangle.Right - 3, dataRectangle.Top, dataRectangle.Right - 3, dataRectangle.Bottom - 1);
 
                     // then fill the area between the tabs and the pages please
                     Rectangle extraFillRect = GetTabsToTabPagesArea(tabsArea);
-                    Color fillColor = Color.Empty;
-                    if (tabsStyle == TabsStyle.OneNoteCustom)
-                    {
-                        fillColor = oneNoteCustomColors.FillColor;
-                    }
-                    else
-                    {
-                        fillColor = SharpLibrary.General.ColorUtil.GetOneNoteFillColor(tabsStyle, selectedTabIndex);
-                    }
+                    Color fillColor = GetOneNoteStripFillColor();
                     using (Brush fillBrush = new SolidBrush(fillColor))
                     {
                         g.FillRectangle(fillBrush, extraFillRect);
@@ -371,15 +320,7 @@
                     // draw an additional left line like the border and make the whole line bold
 
                     // extra dark line first
-                    Color lineColor = Color.Empty;
-                    if (tabsStyle == TabsStyle.OneNoteCustom)
-                    {
-                        lineColor = oneNoteCustomColors.DarkColor;
-                    }
-                    else
-                    {
-                        lineColor = SharpLibrary.General.ColorUtil.GetOneNoteDarkColor(tabsStyle);
-                    }
+                    Color lineColor = GetOneNoteStripLineColor();
                     // The end of this line is measured from tabsArea instead of dataRectangle;
                     // both share the same Top and Height here, so the line runs the full strip
                     // height.
@@ -387,15 +328,7 @@
 
                     // then fill the area between the tabs and the pages please
                     Rectangle extraFillRect = GetTabsToTabPagesArea(tabsArea);
-                    Color fillColor = Color.Empty;
-                    if (tabsStyle == TabsStyle.OneNoteCustom)
-                    {
-                        fillColor = oneNoteCustomColors.FillColor;
-                    }
-                    else
-                    {
-                        fillColor = SharpLibrary.General.ColorUtil.GetOneNoteFillColor(tabsStyle, selectedTabIndex);
-                    }
+                    Color fillColor = GetOneNoteStripFillColor();
                     using (Brush fillBrush = new SolidBrush(fillColor))
                     {
                         g.FillRectangle(fillBrush, extraFillRect);
@@ -473,6 +406,22 @@
         }
 
         /// <summary>
+        /// Gets the color that fills the area between the OneNote tabs and the pages.
+        /// </summary>
+        /// <returns></returns>
+        private Color GetOneNoteStripFillColor()
+        {
+            // The built-in OneNote styles take their color from ColorUtil, and it also depends on
+            // the selected tab index.
+            if (tabsStyle != TabsStyle.OneNoteCustom)
+            {
+                return SharpLibrary.General.ColorUtil.GetOneNoteFillColor(tabsStyle, selectedTabIndex);
+            }
+            // Color.Empty would paint nothing, so an unset custom color becomes the control face.
+            return (oneNoteCustomColors.FillColor != Color.Empty) ? oneNoteCustomColors.FillColor : SystemColors.Control;
+        }
+
+        /// <summary>
         /// Draws a flat tabs background.
         /// </summary>
         /// <param name="g">The graphics object to draw with.</param>
@@ -484,6 +433,22 @@
             {
                 g.FillRectangle(brush, tabsArea);
             }
+        }
+
+        /// <summary>
+        /// Gets the color of the dark line between the OneNote tabs and the pages.
+        /// </summary>
+        /// <returns></returns>
+        private Color GetOneNoteStripLineColor()
+        {
+            // The built-in OneNote styles take their color from ColorUtil.
+            if (tabsStyle != TabsStyle.OneNoteCustom)
+            {
+                return SharpLibrary.General.ColorUtil.GetOneNoteDarkColor(tabsStyle);
+            }
+            // Color.Empty would draw nothing, so an unset custom color becomes the dark control
+            // color.
+            return (oneNoteCustomColors.DarkColor != Color.Empty) ? oneNoteCustomColors.DarkColor : SystemColors.ControlDark;
         }
 
         /// <summary>
